BiomeDateTimeFormatter can be handed to String.Format as a provider, yet every call to its Format throws NotSupportedException, so a date and a time cannot be shown together through one placeholder. It should work with a two-digit code: the first digit is a date code, the second a time code, so {0:31} gives date layout 3, a space, then time layout 1. Each digit must mean exactly what it means in the date-only and time-only formatters. Unlisted digits, or a format that is not two characters long, should fall back to the current culture's short forms instead of failing. The other two formatters must behave as they do now.

BiomeDateTimeFormatter answers GetFormat like a real provider, so String.Format accepts it and passes it the value and the code. Its Format method then does one thing: it throws NotSupportedException. The class promises a combined date and time and fails on every input, valid or not. Anyone who wants both in one string has to use the date and the time formatter separately and join the results by hand. The gap is plainly in this method, and the two layouts it needs are already produced by the classes on either side of it.

The first question is what a code should look like. The existing formatters take one digit each. A fresh single-digit table for combined layouts would be a third list to learn, and it would either offer only a few pairings or run out of digits. Date codes run from 0 to 7 and time codes from 0 to 5, so two digits side by side cover every pairing, and a reader who knows the two existing tables already knows this one. The code 31 therefore means date code 3 followed by time code 1.

The second question is how the combined class gets at the layouts. Copying both switches into it would work today, but the copies could drift, and then code 3 might mean one thing in one class and something else in another. Creating a BiomeDateFormatter and a BiomeTimeFormatter inside the method and calling their Format methods avoids the copy. However, the date formatter writes a trace warning on each call, so every combined string would carry that warning as well, and the value would be boxed and unboxed again for no benefit.

I prefer to give each of the two classes an internal static method that takes the code and an already unboxed DateTime, and to let the public Format methods delegate to it. The date version sits after the trace call, so BiomeDateFormatter.Format still casts, still writes its warning and then returns the layout, while the combined class uses the layout without the warning. Keeping the methods internal means the public surface gains nothing beyond a Format that works. The layout switches stay where they are, which keeps the risk for existing output low.

Take 5 March 2024 at 14:07:09 under a US English culture, formatted with {0:31}. Under the present lines the call ends in NotSupportedException. Under the new lines the format has length two, so the date code is "3" and the time code is "1". Those stand for M/d/yyyy and h:mm:ss tt, and the result is "3/5/2024 2:07:09 PM". The single space between the halves is fixed.

Now take the same value with a plain {0} placeholder, where the format arrives as null. Today that throws too. With the new lines both codes stay null, and a switch on a null string goes to its default branch, so the result is the culture's short date, a space and the culture's short time. For US English that is 3/5/2024 followed by 2:07 and the PM marker. The exact kind of space before that marker can probably vary with the platform's culture data, so I would not hard-code it in a test.

Formats of other lengths need a rule. A lone "3" could be read as a date code with the time left out, or as a time code with the date left out, and guessing would hide a mistake. "312" has a digit with no meaning at all. I treat anything that is not exactly two characters as an unlisted code, so both halves use their fallback. Within a two-character format each half is judged alone: "3x" keeps date layout 3 and uses the short time. This matches the forgiving habit of the single-digit classes, where an unknown code yields a culture default and not an exception.

The argument itself gets no special treatment. The new method unboxes to DateTime just as the others do, so a value of another type throws InvalidCastException and null throws NullReferenceException. I do the cast first, which means a wrong argument fails in the same way whatever the format is. The class comment states this, because a caller who mixes other arguments into the same format string would run into it.

For existing callers the point to protect is that nothing moves. DateTimeHelper creates BiomeTimeFormatter and BiomeDateFormatter with no arguments, and both keep their implicit constructors, their Format signatures and their GetFormat. In the date class, the culture's short pattern is now read after the cast and the trace call instead of before them. Reading that pattern has no effect of its own, so the returned text is the same. Code that relies on NotSupportedException from the combined class would notice the difference, but that is the change being asked for.

The comments have to follow. The one in the combined Format that says every call throws becomes false and goes away. The file header explains how a placeholder carries the code and shows only {0:3}, so it gains a sentence on the two-digit form. The combined class gets a summary that spells out the order of the digits, the fallback and the exceptions, since the contract can't be guessed from its name.

A test should fix the current culture and pin "31" to the full string above. It should then loop over every date code and time code and check that the combined result equals the date formatter's output, a space and the time formatter's output, which guards the shared meaning directly. Null, an empty format, "3", "312" and "99" should all give the same fallback text, and "3x" should differ from it only in how the date is chosen. Two more cases should cover a string argument and a null argument.

@@ -2,6 +2,8 @@
  * Provides custom date and time formatting, chosen by single-digit format codes. Each class
  * answers GetFormat with itself only when asked for ICustomFormatter. It can therefore be passed
  * as the provider to String.Format and receive the code from a placeholder such as {0:3}.
+ * BiomeDateTimeFormatter takes two of these digits, a date code followed by a time code, from a
+ * placeholder such as {0:31}.
  */
 namespace NorreRex.Formatters
 {
@@ -24,12 +26,21 @@
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			var defaultShortDateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			
 			var dateValue = (DateTime)arg;
 			
 			// A trace warning is written on every call, before the format code is checked.
 			Helpers.TraceFileHelper.Warning("Formatting Time!!");
+			
+			return FormatDate(format, dateValue);
+		}
+
+		/// <summary>
+		/// Lays out the date for a single date code. BiomeDateTimeFormatter uses this as well, so a
+		/// code gives the same date in both classes. No trace warning is written here.
+		/// </summary>
+		internal static string FormatDate(string format, DateTime dateValue)
+		{
+			var defaultShortDateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			
 			switch(format)
 			{
@@ -55,6 +66,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a date and a time together, separated by a space. The format is two digits: a
+	/// BiomeDateFormatter code (0 to 7) followed by a BiomeTimeFormatter code (0 to 5). For
+	/// example, 31 gives the date as M/d/yyyy and the time as h:mm:ss tt.
+	/// An unlisted date code uses the current culture's short date, and an unlisted time code its
+	/// short time. A format that is null or not two characters long uses both.
+	/// The argument is unboxed to DateTime, so a value of any other type throws
+	/// InvalidCastException and null throws NullReferenceException.
+	/// </summary>
 	[Serializable]
 	public class BiomeDateTimeFormatter : IFormatProvider, ICustomFormatter
 	{
@@ -67,9 +87,21 @@
 
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			// Every call throws NotSupportedException, so formatting fails whenever this class is
-			// the provider.
-			throw new NotSupportedException();
+			var dateValue = (DateTime)arg;
+
+			string dateCode = null;
+			string timeCode = null;
+
+			// With any other length both codes stay null, which selects the fallback of each half.
+			if(format != null && format.Length == 2)
+			{
+				dateCode = format.Substring(0, 1);
+				timeCode = format.Substring(1, 1);
+			}
+
+			return BiomeDateFormatter.FormatDate(dateCode, dateValue)
+				+ " "
+				+ BiomeTimeFormatter.FormatTime(timeCode, dateValue);
 		}
 	}
 	
@@ -85,8 +117,15 @@
 
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
-			var dateValue = (DateTime)arg;
+			return FormatTime(format, (DateTime)arg);
+		}
 
+		/// <summary>
+		/// Lays out the time of day for a single time code. BiomeDateTimeFormatter uses this as
+		/// well, so a code gives the same time in both classes.
+		/// </summary>
+		internal static string FormatTime(string format, DateTime dateValue)
+		{
 			switch(format)
 			{
 				case "0":
